The config builds every settler last name from a male first name with two endings fixed in code, so a designer who wants other endings has to change code. The plain join also misspells names that end in "s": "Magnus" becomes "Magnussson".

Make both endings settings of this config, and offer a switch, off by default, that keeps a letter from appearing more than twice in a row where name and ending meet. All three should be readable from code. Untouched configs must produce today's names, and last names already stored should change only when they are rebuilt.

The male and female last names in this config are not typed in by hand. They are derived from the male first names, and the two endings that do it, "sson" and "dóttir", are string literals inside the methods. Everything else a designer tunes here is a serialized field with a getter, so the endings stand out as the one part of naming that needs a programmer.

The literals also appear twice each: once where a single name is added, and once in the loop that rebuilds both lists. Nothing ties the two copies together. If somebody altered one ending in the add path and forgot the loop, names would change spelling the next time the lists were rebuilt. Whatever I do about the setting, both paths should get their last names from the same place.

The second weakness is the join itself. It is plain concatenation, and the male ending starts with a double "s". For "Erik" that gives "Eriksson", which is right. For "Magnus" it gives "Magnussson" with three in a row, which looks like a typo to the player. The female ending has a rarer version of the same fault: "Odd" gives "Odddóttir".

Making the ending configurable does not cure that on its own. Shortening the male ending to "son" would repair "Magnus" but turn "Erik" into "Erikson", so one fixed ending cannot serve both names. The join has to look at the letters on either side of it. I could instead keep a hand-written last name per first name, but that gives up deriving them and leaves designers with more lists to keep aligned. A small rule at the join is cheaper and covers every name in the list.

The rule I want is that the letter ending the first name may run at most twice across the join, with any surplus taken from the front of the ending. I count how often that letter repeats at the end of the name and at the start of the ending, add the two and subtract two. The result is clamped between zero and the number of matching letters in the ending, so the rule never cuts into a different letter and never shortens the first name.

With the switch on and the default endings, "Magnus" has a run of one and "sson" a run of two, so one letter is surplus and the result is "Magnusson". "Erik" ends in "k", the ending has no leading "k", the sum is negative and clamps to zero, and "Eriksson" comes out as it does today. "Odd" against "dóttir" is two plus one, so one "d" goes and the result is "Oddóttir". "Magnusdóttir" is the same either way, because the ending does not begin with "s".

The switch has to be off by default. Existing configs hold last names built by plain concatenation, and someone may like them as they are or may have matched other text to them. With the switch off, the helper returns the first name followed by the ending, which is exactly what the literals do now. The field initialisers carry "sson" and "dóttir", and Unity keeps an initialiser's value when a stored asset has no entry for a field, so configs that predate the settings behave as before.

Changing a setting should not rewrite lists behind the designer's back. The endings are read only at the moment a last name is built, so stored entries stay put until the rebuild runs. The catch is that a config can hold a mixture for a while: older names with one ending and a newly added name with another. I think that is acceptable, since the rebuild already exists for bringing the lists back into line, but the comment on the setting has to say so or it will surprise people.

Alignment between the lists is the thing I must not disturb. Removal takes the same index out of all three, and settler creation draws an index from the count of the last-name lists. The helper always returns one string per first name and never skips an entry, so the lists grow in step exactly as they do now. The switch can make two first names share a last name: "Ros" and "Ross" both lead to "Rosson". That does no harm, because duplicates are checked only against first names, and two settlers with the same last name are unremarkable.

Some inputs deserve a thought. An empty ending is legitimate and simply makes the last name equal to the first name. A null or empty first name cannot come in through the add path, which rejects it, but the rebuild loop takes whatever the list holds. The helper therefore falls back to plain concatenation there instead of indexing into an empty string, so a blank entry gives "sson" as today. The comparison is case-sensitive, which fits names whose last letter and ending are both lower case, and I note that in the comment.

I also need to correct the comments that stop being true. The opening summary says each last name is built from the male first name alone, the add method's example holds only for the default settings, and the remark that the ending is appended directly is wrong once the switch exists. That last one can go entirely, since the helper's own comment explains the join.

A test should first pin the defaults: adding "Erik" and "Magnus" to a fresh config gives "Eriksson" and "Magnussson", with the matching female forms. With the switch on it should expect "Magnusson", "Oddóttir" and an unchanged "Eriksson". A third case should change an ending, confirm the stored names have not moved, then rebuild and confirm that all of them have and that the three lists are still equally long. The fields are private and serialized, so the test would probably set them through Unity's serialized object support.

@@ -3,8 +3,8 @@
  * values, the arrival waypoint, the happiness curve, save reference, and notification sound, icons
  * and texts. GetScheme picks a base scheme at random. The name-editing methods keep the male first
  * names, male last names and female last names as three index-aligned lists: each last name is
- * built from the male first name at the same index. Female first names are a separate list that
- * these methods never touch.
+ * built from the male first name at the same index and the suffix configured here for that list.
+ * Female first names are a separate list that these methods never touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,30 @@
 		[SerializeField] private List<string> _femaleFirstNames;
 		public List<string> FemaleLastNames => _femaleLastNames;
 
+		/// <summary>
+		/// Ending joined to a male first name to build the male last name. It is read only while a
+		/// last name is being built, so changing it leaves the stored last names as they are until
+		/// ReassignAllLastNames runs. The same holds for the two settings below.
+		/// </summary>
+		[SerializeField] private string _maleLastNameSuffix = "sson";
+		public string MaleLastNameSuffix => _maleLastNameSuffix;
+
+		/// <summary>
+		/// Ending joined to a male first name to build the female last name.
+		/// </summary>
+		[SerializeField] private string _femaleLastNameSuffix = "dóttir";
+		public string FemaleLastNameSuffix => _femaleLastNameSuffix;
+
+		/// <summary>
+		/// When on, a letter is not repeated more than twice where first name and suffix meet, so
+		/// "Magnus" gives "Magnusson" instead of "Magnussson". Off by default, which joins the two
+		/// unchanged.
+		/// </summary>
+		[SerializeField] private bool _limitRepeatedLetters = false;
+		public bool LimitRepeatedLetters => _limitRepeatedLetters;
+
+		private const int MAX_REPEATED_LETTERS = 2;
+
 		[SerializeField] private SettlerSchemeSO _baseMaleScheme = null;
 		public SettlerSchemeSO BaseMaleScheme => _baseMaleScheme;
 
@@ -100,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Adds a male first name plus the two last names derived from it, for example "Erik" gives
-		/// "Eriksson" and "Erikdóttir". A null or empty name is logged and ignored. Duplicates are
+		/// Adds a male first name plus the two last names derived from it with the configured
+		/// suffixes; by default "Erik" gives "Eriksson" and "Erikdóttir".
+		/// A null or empty name is logged and ignored. Duplicates are
 		/// checked only against first names, and a duplicate returns before anything is added,
 		/// which keeps the three lists the same length.
 		/// </summary>
@@ -124,20 +149,45 @@
 
 			_maleFirstNames.Add(p_name);
 
-			// The suffix is appended directly, so the derived name is the first name followed by
-			// "sson".
-			string lastName = p_name + "sson";
+			string lastName = BuildLastName(p_name, _maleLastNameSuffix);
 
 			if (_maleLastNames == null)
 				_maleLastNames = new List<string>();
 
 			_maleLastNames.Add(lastName);
 
-			string femaleLastName = p_name + "dóttir";
+			string femaleLastName = BuildLastName(p_name, _femaleLastNameSuffix);
 			if (_femaleLastNames == null)
 				_femaleLastNames = new List<string>();
 
 			_femaleLastNames.Add(femaleLastName);
+		}
+
+		/// <summary>
+		/// Joins a first name and a last-name suffix. With the repeated-letter limit off this is
+		/// plain concatenation. With it on, surplus repeats of the letter that ends the first name
+		/// are dropped from the start of the suffix. The first name itself is never shortened, and
+		/// upper and lower case count as different letters.
+		/// </summary>
+		private string BuildLastName(string p_firstName, string p_suffix)
+		{
+			if (!_limitRepeatedLetters || string.IsNullOrEmpty(p_firstName) || string.IsNullOrEmpty(p_suffix))
+				return p_firstName + p_suffix;
+
+			int lastIndex = p_firstName.Length - 1;
+			char joinLetter = p_firstName[lastIndex];
+
+			int nameRun = 0;
+			while (nameRun <= lastIndex && p_firstName[lastIndex - nameRun] == joinLetter)
+				nameRun++;
+
+			int suffixRun = 0;
+			while (suffixRun < p_suffix.Length && p_suffix[suffixRun] == joinLetter)
+				suffixRun++;
+
+			// Clamped to the matching letters, so no other part of the suffix is ever cut.
+			int surplus = Mathf.Clamp(nameRun + suffixRun - MAX_REPEATED_LETTERS, 0, suffixRun);
+			return p_firstName + p_suffix.Substring(surplus);
 		}
 
 		/// <summary>
@@ -173,9 +223,9 @@
 
 			for (int x = 0; x < _maleFirstNames.Count; x++)
 			{
-				string lastName = _maleFirstNames[x] + "sson";
+				string lastName = BuildLastName(_maleFirstNames[x], _maleLastNameSuffix);
 				_maleLastNames.Add(lastName);
-				string femaleLastName = _maleFirstNames[x] + "dóttir";
+				string femaleLastName = BuildLastName(_maleFirstNames[x], _femaleLastNameSuffix);
 				_femaleLastNames.Add(femaleLastName);
 			}
 		}
